After a device application download, Execute waits for the device to come back. When that wait goes wrong, the only sign is one timeout message. Nothing records how long the transfer or the wait took, how many reads failed and why, that a device without a device-name parameter was never polled, or that an abort arrived during the wait. Notifications that arrive while no handler is set vanish unnoticed. Make a download diagnosable afterwards through standard .NET tracing, with concurrent downloads distinguishable. Dropped progress ticks need no record. Messages to the caller, timing and results must stay the same.

Execute has two long stretches in which it blocks: the inner transfer, and then the wait for the device. The first ends when the inner Execute returns, and the caller is told to wait for the reboot. The second sleeps 5 seconds and then reads a parameter repeatedly until it gets a good result or the one-minute deadline passes. If somebody asks later why a download ended in a timeout, the code has kept nothing that helps to answer.

The timeout branch shows the gap best. It sends Resources.WaitForRebootTimeout and returns, and by then every detail is gone. A null result and a result with HasError set fall into the same branch, sleep one second and go round again. Those two probably mean different things, one that nothing came back at all and the other that something answered with an error. The loop treats them alike, which is fine for control flow, but a diagnosis needs to tell them apart.

A second silent path is the loop condition. When parameterDeviceName is null the body never runs, so Execute sleeps its 5 seconds and ends normally. To the caller that looks much like a device that answered, because neither outcome sends a message at that point. I want a warning there, since a device that was never polled is exactly what someone would otherwise take for a successful wait.

The third gap is in the forwarding methods. Each uses a null-conditional call on MessageHandler, and Execute sets that property to null at its normal end. A notification that arrives afterwards, perhaps from a worker thread still winding down, disappears. Dropping it is reasonable, because there is nobody left to tell, but an error lost that way should at least leave a mark.

The obvious alternative is to send more text through messageHandler.NotifyMessage. I reject it because those texts go to the caller, probably onto a screen in front of a user, and the existing ones come from Resources. Read counts and milliseconds are for whoever investigates, not for the operator. The handler is also the very thing that is missing when a notification gets dropped, so it cannot report its own absence.

So I use a TraceSource from System.Diagnostics, named after the class, which needs nothing beyond the standard library. Its default level is Information, so the start, the end of the transfer, the outcome of the wait and all warnings are emitted without any setup. Individual failed reads go out at Verbose, because a full wait can produce dozens of them. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked here.

Concurrent downloads need care. The download form keeps one of these transfers per grid row, so several may well run at once and their lines would interleave. Each instance therefore takes a number from Interlocked.Increment and passes it as the event id of everything it writes. The start line also includes Device, which ties the number to a device as far as its ToString is informative. If that yields only a type name, the number still keeps the lines of one download together.

For durations I use a Stopwatch and not a subtraction of DateTime values. The deadline is computed from DateTime.Now, which jumps when the clock is adjusted. If the clock leaps an hour ahead during the initial sleep, the first check is already past testEndTime and the present code reports a timeout without a single read. The new line then says 0 failed reads in about 5000 ms with the last failure given as none, which points straight at the clock. I leave the deadline itself alone, because changing it would alter behaviour.

Take a device that answers 12 seconds into the wait, with failing reads that return at once. Reads at roughly 5 through 11 seconds fail and the one at 12 succeeds. Today this leaves no record. With tracing there is an Information line saying the device answered after about 12000 ms and 7 failed reads, then another after the write at about 15000 ms. The sleeps, the write and its ParameterValueDataSource.Hardware argument are as before.

Now take two timeouts. If every read fails immediately, there are about 55 attempts before the deadline. If every read blocks for 20 seconds before failing, reads start at about 5, 26 and 47 seconds, and the timeout is noticed only near 68. Today both give the caller the identical message. The new error line gives about 55 failed reads in 60000 ms for the first and 3 in 68000 ms for the second, plus whether the last one had no result or an error. That separates a fast refusal from a slow communication path.

Abort gets one line of its own. It only calls the inner transfer's Abort, and nothing in the polling loop looks at an abort request, so pressing abort during the wait has no visible effect on it. I do not change that here. I keep the last step Execute has reached in a volatile field, because Abort probably comes from another thread while Execute blocks its own, and the trace line states that step. An abort that seems to be ignored is then explained by the words reboot wait.

Some failures remain exceptions. If the inner Execute, the parameter read or the write throws, the exception leaves as it does now; I neither catch nor wrap it. The trace then stops after the last completed stage, and the step field keeps the stage that was running until the next Execute resets it. The timeout branch also returns without clearing MessageHandler, as today, so notifications arriving after a timeout still reach the caller and are not reported as dropped.

In the forwarding methods, a small helper reads MessageHandler once, writes a warning if it is null and returns it, so the null-conditional call still decides whether anything is forwarded. Errors, finishing and aborting from the inner transfer are also traced when a handler is present. Progress keeps its plain call, since late ticks could be numerous and say nothing about a failure. The parameter value that is written back is deliberately kept out of the trace; that the write returned is enough.

A test should attach a listener to the source and use fakes for the inner transfer and the two managers. It should pin down that a few failed reads followed by a good one give the right count, that a null parameter produces the warning and no read, and that NotifyError after Execute has ended normally yields both the error line and the dropped warning. It should also check that the caller's handler receives the same calls in the same order as before. Elapsed values should be tested only as lower bounds, because the sleeps are real.

@@ -17,6 +17,7 @@
 using Lanrovel.Services.LforceFilesTransfer;
 using Lanrovel.Services.Parameter;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -33,6 +34,48 @@
         public ILforceProjectsFilesDownloadTransfer LforceProjectsFilesDownloadTransfer { get; }
 
 
+        #region Tracing
+
+        private const string StepIdle = "idle";
+        private const string StepTransfer = "transfer";
+        private const string StepRebootWait = "reboot wait";
+
+        // Information and above is emitted by default; single failed reads are Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DownloadDeviceApplicationTransfer).FullName, SourceLevels.Information);
+
+        private static int lastTraceId;
+
+        // Sent as the event id, so that the lines of concurrent downloads can be told apart.
+        private readonly int traceId = Interlocked.Increment(ref lastTraceId);
+
+        // The last step Execute has reached. It is volatile because Abort may be called from
+        // another thread while Execute blocks its own. If Execute throws, the step stays as it was.
+        private volatile string currentStep = StepIdle;
+
+        private void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, traceId, format, args);
+        }
+
+        /// <summary>
+        /// Returns the caller's handler, or null after tracing that the notification is dropped.
+        /// </summary>
+        private ITransferMessageHandler GetHandler(string notification)
+        {
+            ITransferMessageHandler handler = MessageHandler;
+
+            if (handler == null)
+            {
+                Log(TraceEventType.Warning, "Dropped {0} notification, no handler is set; current step: {1}.", notification, currentStep);
+            }
+
+            return handler;
+        }
+
+        #endregion
+
+
         #region ITransfer Members
 
         public IDevice Device
@@ -67,9 +110,14 @@
         public void Execute(ITransferMessageHandler messageHandler)
         {
             MessageHandler = messageHandler;
+            currentStep = StepTransfer;
+            Log(TraceEventType.Information, "Download started for device {0}.", Device);
+            Stopwatch transferTime = Stopwatch.StartNew();
             // Passing this wrapper rather than the caller's handler routes every inner
             // notification through the forwarding methods below.
             LforceProjectsFilesDownloadTransfer.Execute(this);
+            Log(TraceEventType.Information, "Inner transfer returned after {0} ms in state {1}.", transferTime.ElapsedMilliseconds, State);
+            currentStep = StepRebootWait;
             messageHandler.NotifyMessage(this, Resources.WaitForReboot);
             IDeviceManager manager = SystemManager.GetService<IDeviceManager>();
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
@@ -77,7 +125,16 @@
             // The deadline is fixed before the initial 5 s sleep, so that sleep counts against the
             // one-minute limit.
             DateTime testEndTime = DateTime.Now.AddMinutes(1);
+            // Unlike the deadline, this does not follow clock changes; it only feeds the trace.
+            Stopwatch waitTime = Stopwatch.StartNew();
+            int failedReads = 0;
+            string lastFailure = "none";
             Thread.Sleep(5000);
+
+            if (parameterDeviceName == null)
+            {
+                Log(TraceEventType.Warning, "No device-name parameter; the reboot wait ends after {0} ms without a read.", waitTime.ElapsedMilliseconds);
+            }
 
             // If the device has no device-name parameter, the loop is skipped and the method ends
             // after the initial sleep without reading anything.
@@ -85,7 +142,10 @@
             {
                 if (DateTime.Now > testEndTime)
                 {
+                    Log(TraceEventType.Error, "Device did not answer: {0} failed reads in {1} ms, last failure: {2}.",
+                        failedReads, waitTime.ElapsedMilliseconds, lastFailure);
                     messageHandler.NotifyMessage(this, Resources.WaitForRebootTimeout);
+                    currentStep = StepIdle;
                     return;
                 }
 
@@ -95,19 +155,25 @@
                 // sleeps one second and checks the deadline again.
                 if (parameterResultDeviceName == null || parameterResultDeviceName.HasError)
                 {
+                    failedReads++;
+                    lastFailure = parameterResultDeviceName == null ? "no result" : "result with error";
+                    Log(TraceEventType.Verbose, "Failed read {0} after {1} ms: {2}.", failedReads, waitTime.ElapsedMilliseconds, lastFailure);
                     Thread.Sleep(1000);
                     continue;
                 }
 
+                Log(TraceEventType.Information, "Device answered after {0} ms and {1} failed reads.", waitTime.ElapsedMilliseconds, failedReads);
                 Thread.Sleep(3000);
 
                 // The value just read is written back unchanged to the hardware data source, and
                 // the loop ends after this single write.
                 parameterManager.Write(parameterResultDeviceName.ParameterValue, ParameterValueDataSource.Hardware);
+                Log(TraceEventType.Information, "Write of the device name returned after {0} ms.", waitTime.ElapsedMilliseconds);
                 break;
             }
 
             MessageHandler = null;
+            currentStep = StepIdle;
         }
 
 
@@ -117,6 +183,8 @@
         /// </summary>
         public void Abort()
         {
+            // The step shows whether the request came too late to stop anything.
+            Log(TraceEventType.Information, "Abort requested; current step: {0}.", currentStep);
             LforceProjectsFilesDownloadTransfer.Abort();
         }
 
@@ -131,32 +199,36 @@
         /// </summary>
         void ITransferMessageHandler.NotifyProgress(ITransfer transfer, int current, int max, string message)
         {
+            // Not traced when dropped: late ticks can be numerous and say nothing about a failure.
             MessageHandler?.NotifyProgress(this, current, max, message);
         }
 
         void ITransferMessageHandler.NotifyError(ITransfer transfer, string message)
         {
-            MessageHandler?.NotifyError(this, message);
+            Log(TraceEventType.Error, "Inner transfer reported an error: {0}", message);
+            GetHandler("error")?.NotifyError(this, message);
         }
 
         void ITransferMessageHandler.NotifyFinished(ITransfer transfer)
         {
-            MessageHandler?.NotifyFinished(this);
+            Log(TraceEventType.Information, "Inner transfer reported that it is finished.");
+            GetHandler("finished")?.NotifyFinished(this);
         }
 
         void ITransferMessageHandler.NotifyProcessFinished(ITransferProcess transferProcess)
         {
-            MessageHandler?.NotifyProcessFinished(transferProcess);
+            GetHandler("process finished")?.NotifyProcessFinished(transferProcess);
         }
 
         void ITransferMessageHandler.NotifyMessage(ITransfer transfer, string message)
         {
-            MessageHandler?.NotifyMessage(this, message);
+            GetHandler("message")?.NotifyMessage(this, message);
         }
 
         public void NotifyAborting(ITransferProcess transferProcess)
         {
-            MessageHandler?.NotifyAborting(transferProcess);
+            Log(TraceEventType.Information, "Inner transfer reported that it is aborting.");
+            GetHandler("aborting")?.NotifyAborting(transferProcess);
         }
 
         #endregion
